The time line on each push notification card is always shown with a 12-hour clock and an AM/PM marker, for example "02:30:PM", even on phones set to a 24-hour clock. People who use 24-hour time see a format that does not match the rest of their device. The card should follow the device's 24-hour setting by default. The screen that owns the list should also be able to force either 12-hour or 24-hour display. The date part, the timezone conversion and today's 12-hour text must stay exactly as they are.

Today `OnBindViewHolder` parses `pushDateTime` with the pattern "yyyy-MM-dd HH:mm:ss" and subtracts an hour. It treats the result as UTC and converts it either to `TimeZoneInfo.Local` or to the zone stored under `clsCommon.TimezoneId`. Then it writes `eventUTCDateTime.ToString("MM-dd-yyyy\nhh:mm:tt")` into `tv_pushDateTime`. That format string is the only thing that decides how the time looks. Because it uses `hh` and `tt`, every card gets a 12-hour clock with an AM/PM designator, whatever the user has chosen on the device. The file header says the same: a 12-hour time with an AM or PM marker. So the gap is a real, fixed choice, not a missing setting somewhere else.

Android already exposes the user's preference through `DateFormat.Is24HourFormat` in `Android.Text.Format`. That belongs to the same Android binding the file already imports `Android.Views` and `Android.Widget` from, so the only new import is that namespace. The check needs a context. The view being bound is the natural source, through `holder.ItemView.Context`, since that is the context the card is drawn in. I prefer it to the stored `Fragment`, whose context can be gone while a holder is still around.

I also want the owner of the list to be able to override the device setting. A screen might want a fixed 12-hour look, or a test might want a fixed output. I add a small nested enum with three values: follow the device, always 12-hour, always 24-hour. A public property defaults to following the device. That default means `PushNotificationFragment` keeps working without any change: it still calls `new clsPushNotificationAdapter(this, lstclsNotificationList)`, and the constructor signature is untouched. The property setter calls `NotifyDataSetChanged` when the value really changes, so cards that are already bound redraw with the new clock. Setting the same value again does nothing.

I considered adding a constructor parameter instead. The property is cleaner: the clock preference is something a screen may flip later, while the list reference is fixed at construction. A constructor flag would also have meant touching the only existing call site or adding an overload, for no gain.

The formatting moves into a private helper, `FormatPushDateTime`, which takes the converted `DateTime` and the view's context. It resolves the enum to a boolean and returns one of two strings. The 12-hour branch keeps the exact format "MM-dd-yyyy\nhh:mm:tt", odd colon before the designator included, because other texts must not change. The 24-hour branch uses "MM-dd-yyyy\nHH:mm" and drops the designator, since AM/PM makes no sense with a 24-hour hour. Both still call `ToString(format)` without a provider, so the designator and digits come from the current culture exactly as before.

With the default setting, the device check runs on every bind rather than being read once. If the user switches the system clock format and comes back to the list, newly bound rows reflect it without the adapter being rebuilt. The call is cheap, so I see no reason to hold the answer anywhere.

Take the example already written in the comment inside the daylight-saving branch. A `pushDateTime` of "…14:30:00" becomes 13:30 UTC after the hour is subtracted. On a device at UTC+1 with no saved zone it converts to 14:30 local. Under the present lines the card always reads "MM-dd-yyyy" over "02:30:PM". Under the new lines, a 12-hour device or a forced 12-hour setting still reads "02:30:PM", while a 24-hour device or a forced 24-hour setting reads "14:30". That comment has to be updated, because its claim of a single display is no longer true. Likewise, a value of "…00:05:00" becomes 23:05 UTC on the previous day. At UTC+1 it is 00:05 local, shown today as "12:05:AM" and, in 24-hour form, as "00:05". The date line is the same in both cases.

Nothing about the conversion changes. The double conversion when a timezone id is stored, the identical daylight-saving branches, and the exceptions from `ParseExact` or `FindSystemTimeZoneById` all stay as they are. Only the final string is built differently. The header comment at the top of the file has to be reworded: it should say the time is shown in 12-hour form with an AM or PM marker or in 24-hour form, following the device unless the owner picks one.

A test should pin down three points. First, with the forced 12-hour setting the output is byte-for-byte what the old code produced for the same input and culture. Second, with the forced 24-hour setting the time line is "HH:mm", with no designator and no trailing colon. Third, changing the property on a bound adapter triggers a data-set change while assigning the current value does not. Following the device is harder to test without a real context. A test can at least check that the 24-hour result appears when `Is24HourFormat` is true for the context used.

The edge case worth noting is midnight and noon. `HH` gives "00" and "12" where `hh` gave "12" for both with the designator telling them apart, so the 24-hour form is unambiguous on its own. Cultures with an empty AM/PM designator behave the same as before in 12-hour mode, since that branch is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Binds push notifications into one card layout showing title, description and time. The time
  * string is parsed, moved back an hour, treated as UTC, and converted to the device zone, or to a
- * saved zone id when one is stored. It is then shown as month-day-year over a 12-hour time with an
- * AM or PM marker.
+ * saved zone id when one is stored. It is then shown as month-day-year over the time of day, in
+ * 12-hour form with an AM or PM marker or in 24-hour form. The clock follows the device's 24-hour
+ * setting unless the owner of the adapter picks one.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.Graphics;
+using Android.Text.Format;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -20,6 +22,33 @@
     {
         Fragment context;
         List<PushNotifications> values;
+        PushTimeClock timeClock = PushTimeClock.FollowDevice;
+
+        /// <summary>
+        /// Chooses the clock used for the time line of each card.
+        /// </summary>
+        public enum PushTimeClock
+        {
+            FollowDevice,
+            TwelveHour,
+            TwentyFourHour
+        }
+
+        /// <summary>
+        /// Clock used for the time line of each card. FollowDevice, the default, reads the device's
+        /// 24-hour setting on every bind. Changing the value rebinds the cards already shown.
+        /// </summary>
+        public PushTimeClock TimeClock
+        {
+            get { return timeClock; }
+            set
+            {
+                if (timeClock == value)
+                    return;
+                timeClock = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Keeps the list by reference, so ItemCount and each bind read it as it is now.
@@ -46,7 +75,8 @@
             if (isDayLightSavingActive)
             {
                 // pushDateTime must match "yyyy-MM-dd HH:mm:ss" or ParseExact throws. A value of
-                // 14:30:00 becomes 13:30 UTC, and shows as 02:30:PM on a device at UTC+1.
+                // 14:30:00 becomes 13:30 UTC, and shows as 02:30:PM on a 12-hour device at UTC+1,
+                // or as 14:30 on a 24-hour one.
                 eventUTCDateTime = TimeZoneInfo.ConvertTime(DateTime.ParseExact(values[position].pushDateTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).AddHours(-1), TimeZoneInfo.Utc, TimeZoneInfo.Local);
             }
             else
@@ -72,10 +102,35 @@
                 }
             }
 
-            ((PushNotificationViewHolder)holder).tv_pushDateTime.Text = eventUTCDateTime.ToString("MM-dd-yyyy\nhh:mm:tt");
+            ((PushNotificationViewHolder)holder).tv_pushDateTime.Text = FormatPushDateTime(eventUTCDateTime, holder.ItemView.Context);
 
         }
         
+
+        /// <summary>
+        /// Formats the converted push time as month-day-year over the time of day, in 12-hour form with an
+        /// AM or PM marker or in 24-hour form, as TimeClock asks.
+        /// </summary>
+        string FormatPushDateTime(DateTime pushDateTime, Android.Content.Context viewContext)
+        {
+            bool use24Hour;
+            switch (TimeClock)
+            {
+                case PushTimeClock.TwelveHour:
+                    use24Hour = false;
+                    break;
+                case PushTimeClock.TwentyFourHour:
+                    use24Hour = true;
+                    break;
+                default:
+                    use24Hour = DateFormat.Is24HourFormat(viewContext);
+                    break;
+            }
+
+            return use24Hour
+                ? pushDateTime.ToString("MM-dd-yyyy\nHH:mm")
+                : pushDateTime.ToString("MM-dd-yyyy\nhh:mm:tt");
+        }
 
         /// <summary>
         /// Every row uses the same card layout, whatever viewType is.
